The controller holds progress for each bet, but the progress panel can only show a bet once that bet has become the current one. Switching also redraws the reel counters and changes which bet the completion logic works on, so just looking at another bet's progress has side effects. Code that offers bets to the player should be able to show another bet's progress on the panel without switching to it. The panel should return to the current bet when asked, when the selection popup closes, or when the current bet's progress is redrawn or reset. Behaviour without such a preview must stay as it is.

The model is keyed by bet value, so the progress of any bet is one `_model.Get` call away. The panel, however, is fed from `_currentBetValue`: `UpdateProgressAsync` reads the entry for that field and passes its `ProgressValue` to `_panelController.UpdateProgress`. To show a different bet, a caller has to go through `SetBetStateAsync`, which overwrites `_currentBetValue` first and then redraws. That redraw also calls `SetReelsByBetProgressAsync` with `isBetChanged` set to true. As the comment in `SetBetStateAsync` says, the completion check reads the same field, so a mere look at another bet redirects that check as well.

Take bet 1 with progress 4 as the current bet and bet 5 with progress 7. Today, showing the 7 means calling `SetBetStateAsync(5, token)`. The panel shows 7, but `_currentBetValue` is now 5 and the reel counters are redrawn for bet 5. Going back needs a second bet change. With the new method, `PreviewBetProgress(5)` puts 7 on the panel, while `_currentBetValue` stays 1 and the reel counters are not touched. When the popup closes, the panel goes back to 4 and then its size is reset.

I considered an extra argument on `SetBetStateAsync` that would suppress the counters. That method's whole purpose is to store the bet, though, and a flag that makes it not store the bet would be confusing. It is also asynchronous because of the reels, whereas a preview only needs a synchronous panel update. Two small methods, one to start the preview and one to end it, keep the bet change exactly as it is.

The only state I need is whether a preview is on the panel. I don't have to remember the previewed bet, because nothing reads it after the panel has been updated, so a bool is enough. `EndBetPreview` does nothing when the flag is false. This matters for `Handle`, which runs on every popup close: without a preview it still only calls `ResetProgressSize`, with no additional panel update.

A preview must not outlive a redraw of the current bet. `UpdateProgressAsync` writes the current bet's value to the panel, so it clears the flag just before doing so. That helper serves the bet change, and the spin update probably goes through it too. If the flag stayed set, the next popup close would cause a pointless second panel update for a preview that is no longer on screen.

The completion path needs the same care, because it writes 0 to the panel directly instead of going through `UpdateProgressAsync`. A preview could start while the sticky icons are probably still animating, after the redraw has already cleared the flag. Suppose bet 1 is complete and bet 5 is previewed at 7 during that time. Once the entry for bet 1 is removed, the panel goes to 0, which belongs to bet 1, so the preview has to count as finished there. With the flag cleared, a later popup close only resets the panel size and doesn't look up the removed entry.

Two lookups still have to be checked against `Slot261SpinProgressModel`. One is what `Get` returns for a bet whose entry has just been removed, and the other is what it returns for a bet that was never loaded. A preview uses the same `Get` call as the normal redraw, so I expect it to behave the same way, and I don't want to invent a separate fallback here. There is also the question of access: the class is registered only as `ISlot261SpinProgressController`, so the popup code will need that interface extended or the concrete type registered as well before it can start a preview. That is a separate step outside this class.

A test should use a fake panel controller and two bets with different progress. It should pin down that a preview updates the panel without any call to the reel counters, and that closing the popup restores the current bet's value before the size reset. It should also check that closing the popup without a preview causes no progress update, and that both a bet change and a completion end the preview, so that a following popup close only resets the size.

@@ -4,8 +4,9 @@
  * UpdateModel loads progress for every bet from the data provider. SetBetStateAsync and
  * UpdateStateAsync redraw from the model for the stored bet. When that bet's progress is complete,
  * sticky tall icons are created and animated, icons are substituted, and the counters, model entry
- * and panel are reset. The controller also listens for the selection popup closing, to reset the
- * panel size.
+ * and panel are reset. PreviewBetProgress shows another bet's entry on the panel only, without
+ * switching to that bet. The controller also listens for the selection popup closing, to end such
+ * a preview and to reset the panel size.
  */
 using TelmeRia.Core.BaseGame;
 using static TelmeRia.Shared.Slot.Events.SlotEvents;
@@ -36,6 +37,9 @@
         private readonly IEventAggregator _eventAggregator;
 
         private double _currentBetValue;
+
+        // True while the panel shows the progress of a previewed bet instead of the stored one.
+        private bool _isBetPreviewShown;
 
         public Slot309SpinProgressController(
             ISlot261SpinProgressPanelController panelController,
@@ -80,6 +84,31 @@
             return UpdateProgressAsync(isBetChanged: true, token: token);
         }
 
+        /// <summary>
+        /// Shows the progress of the given bet on the panel without making it the current bet.
+        /// </summary>
+        public void PreviewBetProgress(double betValue)
+        {
+            // The stored bet and the reel counters are left alone, so completion still works on
+            // the bet that is being played.
+            _isBetPreviewShown = true;
+            _panelController.UpdateProgress(_model.Get(betValue).ProgressValue);
+        }
+
+        /// <summary>
+        /// Returns the panel to the current bet. Does nothing when no preview is shown.
+        /// </summary>
+        public void EndBetPreview()
+        {
+            if (!_isBetPreviewShown)
+            {
+                return;
+            }
+
+            _isBetPreviewShown = false;
+            _panelController.UpdateProgress(_model.Get(_currentBetValue).ProgressValue);
+        }
+
 
         public async Task UpdateStateAsync(CancellationToken token, bool isFS = false)
         {
@@ -102,6 +131,9 @@
             // Removing the entry clears this bet's progress, and the panel is set back to 0 to
             // match.
             _model.Remove(_currentBetValue);
+            // A preview may have started while the sticky icons were animating. The panel shows the
+            // stored bet again from here on, so that preview is over.
+            _isBetPreviewShown = false;
             _panelController.UpdateProgress(0);
         }
 
@@ -129,6 +161,8 @@
 
         public void Handle(ProgressBarSelectionPopupClosed message)
         {
+            // A preview lasts no longer than the popup.
+            EndBetPreview();
             _panelController.ResetProgressSize();
         }
 
@@ -139,6 +173,8 @@
             var currentModel = _model.Get(_currentBetValue);
             var isCompleted = _model.IsCompleted(_currentBetValue);
 
+            // Redrawing the stored bet replaces whatever preview was on the panel.
+            _isBetPreviewShown = false;
             _panelController.UpdateProgress(currentModel.ProgressValue);
 
             return _spinReelProgressController.SetReelsByBetProgressAsync(currentModel.StickyIndexes, currentModel.BetValue,
